The report cells that list properties, rules and plain names all follow the same layout, but that layout is written out in full for each kind of list. Any adjustment therefore has to be repeated, and HTML and XML can drift apart. The group-name and rule texts repeat themselves in the same way, and one has already drifted: a text reference whose group has no name is not treated as missing, while multi-state and bit-string references are. Each layout and text rule should be stated once, and a nameless text group should yield null. All other output must stay exactly as it is.

The three list-cell writers, one for PropertyBase, one for Rule and one for plain strings, have bodies that match almost line for line. Each opens a td, checks the list for null and for zero entries, writes the badge, loops over the items, writes one XML element and one HTML line per item, and closes the td. The only real difference is how an item turns into a name: i.Name in two of them, and the string itself in the third.

That matters because the HTML writer and the XML writer have to move in step. If I want to change how an item looks or what accompanies it, I have to find three loops and alter them identically. Nothing in the code would tell me if I missed one; the report would simply have cells that behave differently depending on the kind of list. Even the comment explaining why the br precedes the name sits only in the property version.

The group-name helpers show what this repetition leads to. The multi-state and bit-string versions check TxGroupId.Name for null before they call cutSystemPartWhenNoConfig. The text-reference version reads the name and passes it straight on, and its own summary admits that it differs. I see no reason in the code for a nameless text group to mean something other than a nameless multi-state group.

With a text reference whose group has a null Name and whose Index is 3, the present lines hand null to cutSystemPartWhenNoConfig. I would still have to check what that call does with null. If it throws, the report stops there; if it tolerates null and gives back nothing, the formatted result is a blank name followed by " [3]", which looks like a value but identifies no group. The new lines return null instead. Callers already put a literal null among the column values when a property is absent, so null is an established way to say there is nothing to display.

For the cells I choose one generic writer that takes the list and a function giving an item's name. The existing methods keep their names and parameters and become one-line calls. The string version passes the item through unchanged, and the other two pass Name. Callers see the same signatures, and the overload choice between a list of rules and a list of strings is the same as before.

The code suggests another way: convert properties and rules to a list of strings and call the string overload. That needs no delegate, but it copies every list, and it needs a null check before the conversion, so part of the null handling would sit outside the shared layout again. It would also read all the names before the td is opened, where today each name is read as its turn comes. With a function parameter the null and empty checks stay in one place and the writing order stays as it is.

A common interface for properties and rules would be heavier still. Both types come from elsewhere, and plain strings could not implement it anyway. A small function per call is enough for a difference that amounts to one expression.

Within the shared loop I read the name once and give the same value to the XML element and the HTML line. Today the property and rule versions read Name twice per item. For an ordinary property getter this makes no visible difference, but it makes the intent plain: both outputs describe the same item with the same text.

As an example, take two properties named Low and High, header 2 and element name p. The present lines write the opening td, the badge, then a br and Low, a br and High, and the closing td; the XML receives two p elements through WriteXmlItem, with those names and header 2. The shared writer makes the same calls in the same order, so the result is identical. For an empty or null list both forms write only the td pair and never reach the badge or the XML items.

For the group names I want one small helper that returns null for a null name and otherwise applies cutSystemPartWhenNoConfig. It takes the name as a string, not the TxGroupId object, because the three references differ in how they reach the group and the only thing they share for certain is that name. The checks along each path remain in their own methods, where they belong.

The text-reference method then tests the helper's result before it adds the index. One subtle point is that this would also return null if cutSystemPartWhenNoConfig ever gave null for a name that is present. It probably never does, since it trims a name, but it is worth confirming. For a real name with Index 3 the text is still the processed name followed by " [3]", with the same format string and culture.

The rule description has the same kind of repetition on a smaller scale: two if/else pairs, one for the navigation and one for the property, each substituting the ndash entity for an empty value. The locals are even called navgOrEmDash and propOrEmDash although the entity is an en dash. One helper covers both and carries the right name. A rule with an empty navigation and property P gives "nav:&ndash; | prop:P" before and after, and a null rule still gives the text "null".

The helpers take the replica pointer as their first argument, following the convention the header comment describes, even where the text helpers have no use for it. The function type needs the System namespace, so that import joins the others. The header comment also has to say where the layout now lives, and the summary of the text-reference method must drop its remark about the unchecked name, since that stops being true.

Tests should pin the cell output for all three kinds of list: null, empty, one item and two items, comparing both the HTML and the XML against today's text. They should also cover a text reference with a null group name, which must give null, next to one with a name and Index 3, which must keep its suffix. A rule with either half empty completes the set. Other parts of the program also call WriteXmlItem directly with an item's name, and some of those loops could probably use the shared writer later; I leave them alone here because this work needs nothing from them.

@@ -1,11 +1,13 @@
 /*
  * Renders report table cells to an HTML writer and an XML writer in step, and turns text-group
- * references and mapper rules into display strings. The list-cell writers always emit a td pair.
- * Only when the list has entries do they call WriteStyledBadge, then write one XML element through
- * WriteXmlItem and one br-prefixed name in HTML per item. The mapper helpers build or merge rule
+ * references and mapper rules into display strings. The list-cell writers only say how an item is
+ * named; WriteNamedItemsCell lays the cell out. It always emits a td pair, and only when the list
+ * has entries does it call WriteStyledBadge, then write one XML element through WriteXmlItem and
+ * one br-prefixed name in HTML per item. The mapper helpers build or merge rule
  * dictionaries keyed by rule name and format rules as "nav:… | prop:…". Every method takes the
  * replica pointer as self and passes it on to the helpers it calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -22,26 +24,12 @@
     /// </summary>
     internal static unsafe void WritePropertyListCell(HlwaReportReplica* self, TextWriter wrHtml, XmlWriter wrXml, List<PropertyBase> list, string title, int header, HlwaReportReplica.eStyle style, string xmlElem)
     {
-        wrHtml.Write("<td>");
-        if (null != list && 0 != list.Count)
-        {
-            WriteStyledBadge(self, wrHtml, wrXml, title, header, style);
-
-            foreach (PropertyBase i in list)
-            {
-                WriteXmlItem(self, wrXml, i.Name, header, xmlElem);
-                // The br comes before each name, so every name sits on its own line below the
-                // badge.
-                wrHtml.Write("<br/>");
-                wrHtml.Write(i.Name);
-            }
-        }
-        wrHtml.Write("</td>");
-    }
-    /// <summary>
-    /// Returns null if any link of tr.LangTextRef.TxGroupId is null. Otherwise a group name with
-    /// Index 3 yields the name, passed through cutSystemPartWhenNoConfig, followed by " [3]".
-    /// Unlike the two helpers below, Name itself is not checked for null here.
+        WriteNamedItemsCell(self, wrHtml, wrXml, list, p => p.Name, title, header, style, xmlElem);
+    }
+    /// <summary>
+    /// Returns null if any link of tr.LangTextRef.TxGroupId is null or the group has no name, as
+    /// the two helpers below do. Otherwise a group name with Index 3 yields the name, passed
+    /// through TrimmedGroupName, followed by " [3]".
     /// </summary>
     internal static unsafe string FormatTextRefGroup(HlwaReportReplica* self, TextRef tr)
     {
@@ -51,8 +39,10 @@
             return null;
         if (null == tr.LangTextRef.TxGroupId)
             return null;
-        string name = tr.LangTextRef.TxGroupId.Name;
-        return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", DpIdentifier.cutSystemPartWhenNoConfig(name), tr.LangTextRef.Index);
+        string name = TrimmedGroupName(self, tr.LangTextRef.TxGroupId.Name);
+        if (null == name)
+            return null;
+        return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", name, tr.LangTextRef.Index);
     }
     /// <summary>
     /// Same null chain as GetBitStringGroupName; it returns only the processed group name, with no
@@ -64,9 +54,7 @@
             return null;
         if (null == msr.TxGroupId)
             return null;
-        if (null == msr.TxGroupId.Name)
-            return null;
-        return DpIdentifier.cutSystemPartWhenNoConfig(msr.TxGroupId.Name);
+        return TrimmedGroupName(self, msr.TxGroupId.Name);
     }
     internal static unsafe string GetBitStringGroupName(HlwaReportReplica* self, BitStringRef bsr)
     {
@@ -74,9 +62,17 @@
             return null;
         if (null == bsr.TxGroupId)
             return null;
-        if (null == bsr.TxGroupId.Name)
-            return null;
-        return DpIdentifier.cutSystemPartWhenNoConfig(bsr.TxGroupId.Name);
+        return TrimmedGroupName(self, bsr.TxGroupId.Name);
+    }
+    /// <summary>
+    /// The display form of a text-group name for all three kinds of reference: null stays null,
+    /// any other name goes through cutSystemPartWhenNoConfig.
+    /// </summary>
+    internal static unsafe string TrimmedGroupName(HlwaReportReplica* self, string name)
+    {
+        if (null == name)
+            return null;
+        return DpIdentifier.cutSystemPartWhenNoConfig(name);
     }
     /// <summary>
     /// Writes one empty element named xmlElem, with attribute n holding the item name and h1
@@ -90,6 +86,31 @@
         wrXml.WriteEndElement();
     }
     /// <summary>
+    /// Lays out one list cell for every kind of item; nameOf gives the display name of an item.
+    /// The td pair is always written. A null or empty list leaves it without a badge or names and
+    /// adds nothing to the XML.
+    /// </summary>
+    internal static unsafe void WriteNamedItemsCell<T>(HlwaReportReplica* self, TextWriter wrHtml, XmlWriter wrXml, List<T> list, Func<T, string> nameOf, string title, int header, HlwaReportReplica.eStyle style, string xmlElem)
+    {
+        wrHtml.Write("<td>");
+        if (null != list && 0 != list.Count)
+        {
+            WriteStyledBadge(self, wrHtml, wrXml, title, header, style);
+
+            foreach (T i in list)
+            {
+                // Read once, so the XML element and the HTML line always carry the same name.
+                string name = nameOf(i);
+                WriteXmlItem(self, wrXml, name, header, xmlElem);
+                // The br comes before each name, so every name sits on its own line below the
+                // badge.
+                wrHtml.Write("<br/>");
+                wrHtml.Write(name);
+            }
+        }
+        wrHtml.Write("</td>");
+    }
+    /// <summary>
     /// A null mapper gives the title "Mapper ???". Otherwise a function F with view type X gives
     /// "Mapper F [X View]". The title, a null fifth argument and the three takeover mappers are
     /// handed to WriteMapperRules.
@@ -155,53 +176,32 @@
     {
         if (null != r)
         {
-            string navgOrEmDash, propOrEmDash;
-            if (true == string.IsNullOrEmpty(r.m_Navigation))
-               { navgOrEmDash = "&ndash;";  }
-            else { navgOrEmDash = r.m_Navigation; }
-            if (true == string.IsNullOrEmpty(r.m_Property))
-               { propOrEmDash = "&ndash;";  }
-            else { propOrEmDash = r.m_Property; }
-            return string.Format(CultureInfo.InvariantCulture, "nav:{0} | prop:{1}", navgOrEmDash, propOrEmDash);
+            return string.Format(CultureInfo.InvariantCulture, "nav:{0} | prop:{1}", TextOrNdash(self, r.m_Navigation), TextOrNdash(self, r.m_Property));
         }
         return "null";
     }
     /// <summary>
+    /// Returns text unchanged, or the HTML entity &amp;ndash; when it is null or empty, so that a
+    /// missing part of a rule stays visible in the report.
+    /// </summary>
+    internal static unsafe string TextOrNdash(HlwaReportReplica* self, string text)
+    {
+        if (true == string.IsNullOrEmpty(text))
+            return "&ndash;";
+        return text;
+    }
+    /// <summary>
     /// Same layout as WritePropertyListCell, using each Rule's Name.
     /// </summary>
     internal static unsafe void WriteRuleListCell(HlwaReportReplica* self, TextWriter wrHtml, XmlWriter wrXml, List<Rule> list, string title, int header, HlwaReportReplica.eStyle style, string xmlElem)
     {
-        wrHtml.Write("<td>");
-        if (null != list && 0 != list.Count)
-        {
-            WriteStyledBadge(self, wrHtml, wrXml, title, header, style);
-
-            foreach (Rule i in list)
-            {
-                WriteXmlItem(self, wrXml, i.Name, header, xmlElem);
-                wrHtml.Write("<br/>");
-                wrHtml.Write(i.Name);
-            }
-        }
-        wrHtml.Write("</td>");
+        WriteNamedItemsCell(self, wrHtml, wrXml, list, r => r.Name, title, header, style, xmlElem);
     }
     /// <summary>
     /// Overload for plain strings, written as the item name unchanged.
     /// </summary>
     internal static unsafe void WriteRuleListCell(HlwaReportReplica* self, TextWriter wrHtml, XmlWriter wrXml, List<string> list, string title, int header, HlwaReportReplica.eStyle style, string xmlElem)
     {
-        wrHtml.Write("<td>");
-        if (null != list && 0 != list.Count)
-        {
-            WriteStyledBadge(self, wrHtml, wrXml, title, header, style);
-
-            foreach (string i in list)
-            {
-                WriteXmlItem(self, wrXml, i, header, xmlElem);
-                wrHtml.Write("<br/>");
-                wrHtml.Write(i);
-            }
-        }
-        wrHtml.Write("</td>");
+        WriteNamedItemsCell(self, wrHtml, wrXml, list, s => s, title, header, style, xmlElem);
     }
 }
